The settings helper can open or create the per-user product registry key, but it cannot remove it. Resetting stored settings, or cleaning up after tests, requires hand-written registry code. Add a way to delete the product key and report whether anything was removed.

The class builds the path Software, company name, product name under the current user. It keeps the three RegistryKey levels in fields so that CloseProductKey or the finalizer can release them. CreateProductKey creates any missing level. OpenProductKey only opens levels and returns null when the product level is absent. Values such as RGV1 are written through the key that CreateProductKey returns. Nothing can take the product key away again, so a reset-to-defaults path or a test teardown has to rebuild the same path with the same Application names by hand.

I want a public DeleteProductKey that returns a bool. It calls CloseProductKey first, so no key this object still holds from an earlier open or create is left open while its tree is removed. It then opens Software and the company key writable through locals rather than the fields, because nothing it opens outlives the call. It checks that the product key exists, deletes it with DeleteSubKeyTree, and closes what it opened. Only the product level is removed. Software and the company key stay, because other products may share them. I return a bool rather than showing an ErrorMessageDsp code. A missing key is a normal outcome for a reset, and I do not want to invent a message code that the message table probably lacks.

Take a caller that runs CreateProductKey, sets RGV1 and calls CloseProductKey. Today a later OpenProductKey(false) returns the key with RGV1 still in it. After DeleteProductKey, which returns true, OpenProductKey(false) returns null, and a second DeleteProductKey returns false because the product level is gone. If Software or the company level is missing, it also returns false without creating anything.

One thing a caller will notice is that a RegistryKey returned earlier by this same object is closed by the call. That is consistent with the object owning that key, as the header comment says. I extend the header comment to describe the new operation. A test should pin down true then false on two calls, and a null result from OpenProductKey afterwards.

@@ -4,7 +4,9 @@
  * CloseProductKey or the finalizer can close them together. If any level fails, the parents
  * already opened are closed and null is returned. A message with code 3000 is shown on an open
  * failure only when ErrorDspFlg is set, and code 3001 is shown on any create failure. The returned
- * product key stays owned by this object.
+ * product key stays owned by this object. DeleteProductKey first closes any keys held here, then
+ * removes the product key with everything under it, leaving Software and the company key in
+ * place, and reports whether a product key was found and removed.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -113,6 +115,31 @@
             return (null);
         }
 
+        public bool DeleteProductKey()
+        {
+            // Keys held from an earlier open or create are released before the tree is removed.
+            CloseProductKey();
+            bool deleted = false;
+            RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true);
+            if (software != null)
+            {
+                RegistryKey company = software.OpenSubKey(Application.CompanyName, true);
+                if (company != null)
+                {
+                    RegistryKey product = company.OpenSubKey(Application.ProductName);
+                    if (product != null)
+                    {
+                        product.Close();
+                        company.DeleteSubKeyTree(Application.ProductName);
+                        deleted = true;
+                    }
+                    company.Close();
+                }
+                software.Close();
+            }
+            return (deleted);
+        }
+
         public void CloseProductKey()
         {
             // The child is closed before its parents. Each field is nulled so that a second call,
